Four actions handled by the main context only work when asked for from inside that context: switching scenes, turning input back on after a switch, clicking a diamond winner reward and opening the reward record. Input is the worst case, because any context can turn it off but only this one can turn it back on. A scene context that reports a finished switch itself leaves input dead. All four should work from whichever context dispatches them, with the events reaching listeners in every context as other shared events do. Dispatches made inside the main context must behave as now.

A command here answers an event from another context only if two separate registrations exist: the event has to be known to `crossContextBridge`, and it has to be tied to the command through `commandBinder`. For four events only the second half is present. `CMD_EXECUTE_SWITCH_SCENE`, `EVENT_SWITCH_SCENE_COMPLETE`, `EVENT_CLICK_REWARD_BTN` and `EVENT_OPEN_REWARD_RECORD_VIEW` are bound to commands, and the comments beside them or beside their counterparts say outright that a dispatch made elsewhere does not get through. Nothing fails loudly in that case; the request simply has no effect here.

The input pair shows the cost best. `DISENABLE_INPUT_STATE` is bridged, so a scene context that dispatches it gets `DisenableInputStateCommand` to run here and input goes off. If the same context then dispatches `EVENT_SWITCH_SCENE_COMPLETE`, `EnableInputStateCommand` does not run under the present lines, and input stays off. The existing comment warns that every path that disables input must end with that event, yet a path that lives in another context cannot satisfy it. With the event bridged, the same two dispatches turn input off and then on again.

The reward events are split in a similar way. `EVENT_OPEN_REARD_SUCCESS_VIEW` is bridged and runs `Reward_Success_Command` for anyone, while the click and the record view on either side of it are local. Today a dispatch of `EVENT_CLICK_REWARD_BTN` from a scene context never reaches `Click_Reward_Item_Command`; afterwards it does. I see no reason in these lines for the success step to be shared while its neighbours are not.

The smallest fix is four more `crossContextBridge.Bind` calls. I prefer to join the two registrations in one private method, `BindBridgedCommand`, which takes the event and names the command as its type argument. The gap exists precisely because the two halves are written separately and one of them can be forgotten without any error. A single call that says both things makes the intent plain at the point where the command is chosen. The body uses the same two binder calls that the present lines use, so it introduces no new mechanism.

I don't want to bridge every command binding by default, for instance by wrapping the binder itself. `ContextEvent.START` is the clear counterexample: it belongs to a single context's launch, and sharing it would be wrong. So the choice stays explicit, and the method's summary says when to use `commandBinder` directly. I use the method for the four local events and for the success event that sits between the two reward bindings, since that one already has both halves and reads better in the same form. Its behaviour stays the same, and I leave the other existing pairs alone.

Bridging has a side effect that I accept: listeners for these four events in other contexts now hear dispatches that used to stay where they were made. That matches how the other bridged events work. What still has to be checked is whether any scene context binds its own command to one of the four, perhaps as a workaround for this gap. Such a context would then run its command alongside the one here, and a doubled scene load would be the unpleasant case.

Several comments become false and have to change with the code: the one above `DISENABLE_INPUT_STATE` that says the completion event is not bridged, the one that limits scene loading to this context, and the two that set the reward click and record events apart. The input command must also stay without `Once()`, because it has to work on every switch. The root view builds this context with `MANUAL_LAUNCH`, and that constructor keeps its signature and its body.

A test should create this context and a second one, dispatch each of the four events from the second, and check that the matching command runs exactly once here. Repeating this from inside the main context should also give exactly one run, which guards against the bridge echoing an event back. For input, I would run the off and on sequence twice from the second context and expect input to be enabled after each round.

@@ -52,6 +52,17 @@
         /// </summary>
         public MainContext(MonoBehaviour view, ContextStartupFlags flags)
 			: base(view, flags) { }
+
+        /// <summary>
+        /// Binds an event to a command of this context and puts it in the bridge list as well, so
+        /// a dispatch from any context runs the command here. Use commandBinder directly for an
+        /// event, such as ContextEvent.START, that must stay inside its own context.
+        /// </summary>
+        private void BindBridgedCommand<TCommand> (object commandEvent)
+        {
+            crossContextBridge.Bind (commandEvent);
+            commandBinder.Bind (commandEvent).To<TCommand> ();
+        }
 
         /// <summary>
         /// StrangeIoC calls this once while the context launches, before ContextEvent.START fires,
@@ -110,9 +121,8 @@
             // Bridged and also bound to UpdateBuglyCfgCommand in the command section, so a config
             // update dispatched from any context reaches that command here.
             crossContextBridge.Bind (MainEvent.EVENT_UPDATE_BUGLY_CFG);
-            // EVENT_SWITCH_SCENE_COMPLETE, which re-enables input, is not in this bridge list. A
-            // dispatch of this event from any context turns input off, but a dispatch of that
-            // event in another context does not reach EnableInputStateCommand here.
+            // The counterpart, EVENT_SWITCH_SCENE_COMPLETE, is bridged together with its command
+            // binding below, so any context can both turn input off and turn it on again.
             crossContextBridge.Bind (MainEvent.DISENABLE_INPUT_STATE);
             // LOAD_SCENE is bridged but has no command binding in this method; the command that
             // loads a scene is LoadSceneCommand, bound to CMD_EXECUTE_SWITCH_SCENE below.
@@ -256,9 +266,9 @@
             injectionBinder.Bind<ITableGuideModel>().To<TableGuideModel>().ToSingleton();
 
             commandBinder.Bind(MainEvent.EVENT_UPDATE_BUGLY_CFG).To<ObdaVel.DebugMgr.UpdateBuglyCfgCommand>();
-            // CMD_EXECUTE_SWITCH_SCENE is bound to a command but not bridged, so only dispatches
-            // made inside this context load a scene.
-            commandBinder.Bind(MainEvent.CMD_EXECUTE_SWITCH_SCENE).To<LoadSceneCommand>();
+            // Bridged along with the command binding, so a scene switch can be requested from any
+            // context and LoadSceneCommand still runs here.
+            BindBridgedCommand<LoadSceneCommand> (MainEvent.CMD_EXECUTE_SWITCH_SCENE);
             commandBinder.Bind (MainEvent.CMD_OPEN_DCENTER_SESSION).To<OpenDCenterCommand> ();
             commandBinder.Bind (MainEvent.CMD_CLOSE_DCENTER_SESSION).To<CloseDCenterCommand> ();
             commandBinder.Bind (MainEvent.CMD_DCENTER_TOKEN_LOGIN).To<ApplyDCenterTokenLoginCommand> ();
@@ -272,8 +282,9 @@
             // event or input stays off.
             commandBinder.Bind(MainEvent.DISENABLE_INPUT_STATE).To<ObdaVel.Main.InputStateEnableCommand.DisenableInputStateCommand>();
             // Bound without Once, so input is re-enabled on every completed scene switch, not just
-            // the first.
-            commandBinder.Bind(MainEvent.EVENT_SWITCH_SCENE_COMPLETE).To<ObdaVel.Main.InputStateEnableCommand.EnableInputStateCommand>();
+            // the first. The event is bridged too, so whichever context finishes the switch can
+            // report it.
+            BindBridgedCommand<ObdaVel.Main.InputStateEnableCommand.EnableInputStateCommand> (MainEvent.EVENT_SWITCH_SCENE_COMPLETE);
             commandBinder.Bind(ObdaVel.Payment.StoreEvent.CMD_Sms_Pay_Btn_Event).To<StoreSmsPayCommand>();
             // Once() drops the binding after the first START, so StartMainCommand runs a single
             // time even if START is dispatched again.
@@ -339,16 +350,12 @@
             // context.
             crossContextBridge.Bind(DiamondWinnerEvent.EVENT_OPEN_DIAMOND_WINNER_VIEW);
             crossContextBridge.Bind(DiamondWinnerEvent.CMD_SET_CUR_ITEM_TYPE);
-            // EVENT_CLICK_REWARD_BTN and EVENT_OPEN_REWARD_RECORD_VIEW are not bridged, so their
-            // commands fire only for dispatches made inside this context.
             commandBinder.Bind(DiamondWinnerEvent.EVENT_OPEN_DIAMOND_WINNER_VIEW).To<Open_Diamond_Winner_Command>();
-            commandBinder.Bind(DiamondWinnerEvent.EVENT_CLICK_REWARD_BTN).To<Click_Reward_Item_Command>();
-            // This event is bridged just before its command binding, so Reward_Success_Command
-            // runs for dispatches from any context, unlike the reward click and record commands
-            // around it.
-            crossContextBridge.Bind(DiamondWinnerEvent.EVENT_OPEN_REARD_SUCCESS_VIEW);
-            commandBinder.Bind(DiamondWinnerEvent.EVENT_OPEN_REARD_SUCCESS_VIEW).To<Reward_Success_Command>();
-            commandBinder.Bind(DiamondWinnerEvent.EVENT_OPEN_REWARD_RECORD_VIEW).To<Click_Reward_Record_Command>();
+            // The reward click, reward success and reward record events are each bridged with
+            // their command binding, so all three commands run for dispatches from any context.
+            BindBridgedCommand<Click_Reward_Item_Command> (DiamondWinnerEvent.EVENT_CLICK_REWARD_BTN);
+            BindBridgedCommand<Reward_Success_Command> (DiamondWinnerEvent.EVENT_OPEN_REARD_SUCCESS_VIEW);
+            BindBridgedCommand<Click_Reward_Record_Command> (DiamondWinnerEvent.EVENT_OPEN_REWARD_RECORD_VIEW);
             commandBinder.Bind(DiamondWinnerEvent.CMD_SET_CUR_ITEM_TYPE).To<SetDiamondWinnerItemTypeCommand>();
             // The Rummy guidance message proxy is a shared singleton; no event or command in this
             // method is tied to it.
